The variant image view tells its host about a load only through one-off success and error events. Nothing can be asked afterwards whether the current image is still loading, has arrived or has failed, and a binding has nothing to attach to, so each page that wants a spinner or a fallback must keep that record itself. The view should report this as a read-only, bindable state that restarts whenever the image source changes and returns to an idle value when the source is cleared. The existing events must keep firing as they do today.

The view forwards two moments in the life of an image. `CachedImage_Success` invokes `Success` with the view as sender, `CachedImage_Error` does the same for `Error`, and neither leaves anything behind. If nobody is subscribed at that moment, the result is lost. A host that appears late, or that is described by bindings, cannot find out what happened.

That matters because of how the view is used. The product page builds it in code for a media item template and sets bindings for the image source, the discount text and the discount flag. A template like that works best with properties. To show a busy indicator there, the page would have to subscribe to both events and also notice each source change, since neither event marks the start of a load. The view already sees all three moments, so the record belongs here.

I want one state with four values: `None`, `Loading`, `Loaded` and `Failed`. Two booleans, one for busy and one for failed, would be easier to bind to a visibility, but they allow a meaningless combination and would change in two steps, so a binding could catch them halfway. An enum changes once per transition. Making the property read-only through a `BindablePropertyKey` departs from the two-way habit of this class, but on purpose: the load decides the state, and a host writing to it would only make it untrue.

The start of a load is the subtle part. The cached image is probably bound to `ImageSource` in the markup, so it learns of a new source while `base.OnPropertyChanged` is running. If the picture is available immediately, success could in principle arrive inside that call. Setting `Loading` afterwards would then overwrite `Loaded`, and a spinner would turn forever. So the reset goes before the base call. The property already holds its new value by then, which lets the same check choose `None` for a null source and `Loading` for any other. The iOS height branch after the base call is keyed on a different property name and is unaffected.

The end of a load raises a threading question. I can't assume the image library raises its events on the main thread, and a changed bindable property may drive triggers and visual elements. I therefore pass the outcome through `MainThread.BeginInvokeOnMainThread`, which runs the action directly when already on the main thread and queues it otherwise. The events themselves are not moved: they still fire from the handler, on the same thread, with the same arguments. In the direct case a `Success` or `Error` subscriber already reads the new state. In the queued case the event may come first, and the property's comment says so.

Queueing opens a small gap in which the source can change. The helper remembers the source at the time of the event and applies the outcome only if that same object is still current and not null. This does not identify a late event raised by an earlier load after the source has already been replaced, because the handler has no link from the event to a particular source. The library probably cancels the earlier load in that case, but that still has to be checked on a device.

Take a view with no source that is given image A, which loads correctly. At present the host gets one `Success` call and has nothing to read before or after it. With the new property it reads `None`, then `Loading` as soon as A is assigned, then `Loaded`, and the `Success` call still comes. If the host then assigns B and B cannot be fetched, the state goes to `Loading` and then `Failed`, alongside the same single `Error` call as today.

Now take a source that is cleared while its outcome is waiting in the queue. Assigning null sets `None` straight away, and when the queued action runs it finds the source gone and leaves the state alone. A repeated success for an unchanged source sets `Loaded` again, which is no change and so notifies nobody. An error followed by a later success for the same source ends as `Loaded`, which is the truth at that point.

Tests should pin down the initial `None`, the move to `Loading` on a new source, both outcomes, and the return to `None` on clearing. One should also raise success from inside the source's change notification and expect `Loaded`, since that guards the order in `OnPropertyChanged`. Another should confirm that each event still arrives once with the view as sender. Tests that reach an outcome need a real platform head, because `MainThread` has no implementation in the plain reference assembly. No existing binding needs to change, as the property is purely additional.

@@ -1,7 +1,8 @@
 /*
  * A content view that exposes an image source, a discount flag and discount text as two-way
  * bindable properties, and passes on the load success and error events of a cached image in its
- * markup as its own events. On iOS, a change to the requested height also moves the marker label
+ * markup as its own events. A read-only bindable property tells how far the load of the current
+ * source has got. On iOS, a change to the requested height also moves the marker label
  * and resizes the root element.
  */
 using System;
@@ -13,6 +14,18 @@
 
 namespace TelnoZa.Views
 {
+    /// <summary>
+    /// How far a <see cref="VariantImageView"/> has got with loading its current image source.
+    /// </summary>
+    public enum VariantImageLoadState
+    {
+        // No image source is set.
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VariantImageView : ContentView
     {
@@ -46,6 +59,21 @@
             set => SetValue(DiscountProperty, value);
         }
 
+        private static readonly BindablePropertyKey LoadStatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(LoadState), typeof(VariantImageLoadState), typeof(VariantImageView), VariantImageLoadState.None);
+
+        /// <summary>
+        /// Read-only: the view alone sets it. It always changes on the main thread, so it may follow
+        /// the Success or Error event when that event is raised on another thread.
+        /// </summary>
+        public static readonly BindableProperty LoadStateProperty = LoadStatePropertyKey.BindableProperty;
+
+        public VariantImageLoadState LoadState
+        {
+            get => (VariantImageLoadState)GetValue(LoadStateProperty);
+            private set => SetValue(LoadStatePropertyKey, value);
+        }
+
         public event EventHandler<CachedImageEvents.SuccessEventArgs> Success;
         public event EventHandler<CachedImageEvents.ErrorEventArgs> Error;
 
@@ -58,12 +86,20 @@
 
         private void CachedImage_Success(object sender, CachedImageEvents.SuccessEventArgs e)
         {
+            SetLoadOutcome(VariantImageLoadState.Loaded);
             // Re-raised with this view as sender; with no subscribers the call does nothing.
             Success?.Invoke(this, e);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (propertyName == nameof(ImageSource))
+            {
+                // Done before the base call announces the new source, so that a load which finishes
+                // at once is not put back to Loading.
+                LoadState = ImageSource == null ? VariantImageLoadState.None : VariantImageLoadState.Loading;
+            }
+
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(HeightRequest) && Device.RuntimePlatform == Device.iOS)
             {
@@ -74,8 +110,23 @@
             }
         }
 
+        private void SetLoadOutcome(VariantImageLoadState outcome)
+        {
+            var source = ImageSource;
+            // Runs directly on the main thread and is queued from any other.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A queued outcome is dropped if the source was cleared or replaced meanwhile.
+                if (source != null && ReferenceEquals(source, ImageSource))
+                {
+                    LoadState = outcome;
+                }
+            });
+        }
+
         private void CachedImage_Error(object sender, CachedImageEvents.ErrorEventArgs e)
         {
+            SetLoadOutcome(VariantImageLoadState.Failed);
             // Same pass-through as success, with this view as sender.
             Error?.Invoke(this, e);
         }
